Headlight tiles in the customization menu say "AVAILABLE" even when the part has never been bought for the current car. Players only find out it is locked after clicking it and seeing the Purchase button. The tile should show at a glance that the headlight is locked.

Right now OnEnable looks at only one thing: whether the car's SelectedHeadlight equals HeadlightIndex. If it does, the tile reads "APPLIED" with AppliedColor. Every other tile reads "AVAILABLE" with OwnedColor. The lock state lives in PlayerPrefs under the car name plus "Headlight" plus the index, but only OnClick reads it. So a headlight the player has never bought looks exactly like an owned one until it is clicked. The "AVAILABLE" text and the owned ribbon colour are simply wrong for locked parts.

My plan is for OnEnable to build the same key OnClick uses and put a "LOCKED" state between the two existing ones. "APPLIED" is checked first, because the applied headlight has to be owned anyway, and that keeps OnClick's `myLabel.text == "APPLIED"` check working as it does now. Next, a tile whose key is missing or holds "Locked" gets "LOCKED" and a new inspector colour, LockedColor. Everything else stays "AVAILABLE". I treat a missing key as locked because OnClick does the same: it writes "Locked" for a missing key and shows Purchase.

I do not write the key in OnEnable. Saving data just because a menu opened would be a side effect, and OnClick already handles that. A stored value that is neither "Unlocked" nor "Locked" still shows "AVAILABLE", which is unchanged.

Example: a car named "Alpha" with SelectedHeadlight 0 and a tile with index 3, where "AlphaHeadlight3" has never been saved. Today that tile shows "AVAILABLE" in OwnedColor. After the change it shows "LOCKED" in LockedColor. If "AlphaHeadlight3" holds "Unlocked", the tile shows "AVAILABLE" both before and after. OnClick does not change at all.

LockedColor defaults to transparent black, so it has to be set on each tile in the inspector. After a purchase, the tile probably keeps its "LOCKED" text until it is enabled again. That still needs checking against how the purchase flow refreshes the menu. The header comment currently says OnEnable chooses only between APPLIED and AVAILABLE, so it needs updating too. A test should pin down three cases: a missing key, "Locked", and "Unlocked" on a non-selected index. It should also check that a selected index reads "APPLIED" whatever its key holds.

@@ -1,6 +1,7 @@
 /*
- * Controls one headlight tile in the car customization menu. OnEnable labels it APPLIED or
- * AVAILABLE by comparing its index with the current car's SelectedHeadlight. OnClick reads the
+ * Controls one headlight tile in the car customization menu. OnEnable labels it APPLIED when its
+ * index matches the current car's SelectedHeadlight, LOCKED when the part's PlayerPrefs key is
+ * missing or "Locked", and AVAILABLE otherwise. OnClick reads the
  * part's lock state from PlayerPrefs to choose between the shared Apply and Purchase buttons, then
  * previews the headlight on the car. The label text set in OnEnable is the state that OnClick
  * checks later.
@@ -29,16 +30,25 @@
 
 	public Color OwnedColor;
 
+	public Color LockedColor;
+
 	public virtual void OnEnable()
 	{
 		// Both shared buttons are hidden whenever the tile is shown, so only a click brings one
 		// back.
 		PurchaseButton.SetActive(false);
 		ApplyButton.SetActive(false);
+		string headlightKey = carManager.CarNames[carManager.CarIndex] + "Headlight" + HeadlightIndex;
 		if (carManager.Cars[carManager.CarIndex].GetComponent<CarCustomizationData>().SelectedHeadlight == HeadlightIndex)
 		{
 			myLabel.text = "APPLIED";
 			Ribbon.color = AppliedColor;
+		}
+		// A missing key counts as locked, matching OnClick, but is not written here.
+		else if (!PlayerPrefs.HasKey(headlightKey) || PlayerPrefs.GetString(headlightKey) == "Locked")
+		{
+			myLabel.text = "LOCKED";
+			Ribbon.color = LockedColor;
 		}
 		else
 		{
